The function picker reports whatever rows are highlighted in its list at the moment it is asked, even after it has closed. If a user highlights two functions and then cancels, GetSelectedFunctions still hands those two back, so abandoned choices look the same as confirmed ones.

The result should be settled when the dialog closes. Confirming keeps the functions selected at that point, and cancelling yields an empty array. While the dialog is open, the result should still follow the list, and showing the same dialog again should start a fresh pick.

GetSelectedFunctions does one thing today: it returns SelectedMenuItems from the pickup control. Its own comment says that each call gives a new array of the rows selected at that moment. That is right while the user is still choosing, but a modal dialog is normally asked for its result after it has gone away. By then the question is what the user decided, and the method answers a different one: what the list happens to have highlighted.

The cause is that nothing in the form records how it ended. The selection handler only uses the selection to switch the OK button, and the getter never consults DialogResult. Cancelling does not clear the list in any of this code, so a highlighted row outlives the decision to throw it away. The only protection is a caller that checks the dialog result before asking, and the method's description says nothing about needing to.

Take a user who highlights two rows and presses Cancel. Under the present lines GetSelectedFunctions goes straight to the control and returns an array of length 2, presumably because the list still holds its selection. Under the new lines the close is seen with DialogResult.Cancel, an empty array is stored, and the getter returns an array of length 0. If the same user presses OK instead, the result is the same two items both before and after the change.

I want the form itself to settle the answer at the moment it closes. The place for that is OnFormClosed. OnFormClosing is too early, because a subscriber can still veto the close and the user can go on selecting. By the time OnFormClosed runs the close is final and DialogResult holds the outcome, including the case where a modal dialog is dismissed with its close box, which Windows Forms reports as Cancel.

Inside that override I store the answer before calling the base method. The base method raises the FormClosed event, and a subscriber that asks for the functions there should get the settled answer rather than the live list. The control has not been disposed at that stage, so reading its selection is still sound.

A smaller alternative is to test DialogResult inside GetSelectedFunctions and return nothing when it is Cancel. That would cover the plain cancel case, but an accepted result would still depend on the control staying intact after the dialog has been closed, and perhaps disposed. Clearing the list on cancel is another option, but it leans on what the control offers and leaves the accepted case just as live. Keeping a private answer covers both outcomes with one field.

I treat only DialogResult.Cancel as abandonment, not everything that differs from OK. The base dialog probably reports OK from its OK button, but that is still worth checking, and a stricter test would drop a selection if it used another affirmative value. With the narrower test every other outcome keeps the selection, which is what the getter gives today.

One nullable field is enough state. Null means there is no settled answer, so the getter reads the list exactly as it does now, both before the first showing and while the dialog is open. Any non-null array, the empty one included, means the dialog has closed. For that to hold, an accepted close must never store null. The selection handler already allows for SelectedMenuItems being null, so I move that allowance into a small helper that gives an empty array instead, and let the handler and the close share it. The OK rule does not change: null or zero rows disables the button, one or more enables it.

The live branch of the getter deliberately does not use that helper. If the control does report null while the dialog is open, a caller receives null today, and I have no reason to alter that here. Only the closed state gains a guaranteed array.

The current comment promises a new array per call, and I want that to survive. Handing out the stored array directly would let one caller overwrite an element and so change what the next caller sees. A shallow clone avoids this, and the elements remain the same MenuItem objects, so identity comparisons against the candidates still work. An empty array clones without any special handling.

Showing the same instance again needs care, because ShowDialog raises Load on each showing and OnLoad refills the list. Without a reset, the previous answer would mask the new selection for as long as the second dialog is open. I clear the field after Initialize has run, not at the top of OnLoad, so that a subscriber to Load still gets the last settled answer instead of rows left over from a cancelled showing. The handler does not depend on the field, so the fill can raise its event as before, and OK is still disabled at the end of the load.

For callers the signature stays the same. AddFunctionAction builds the form from its controller and candidates and takes the result as a MenuItem array, which still compiles and, after a confirmed pick, still yields the selected items. If it reads the result without looking at how the dialog ended, it will now receive an empty array after a cancel, which is the intended difference. Whether it copes with zero entries still has to be checked, though an empty array should be harmless to any loop. The descriptions of the class and of the getter should state this contract, since the present summary says nothing about it.

A test should pin down four things. Selecting rows and closing with OK returns those rows, and changing the returned array does not affect a second call. Selecting rows and closing with Cancel returns a non-null array of length 0. While the dialog is open, two calls with a selection change between them give different results. Finally, showing an instance again after a cancel and picking one row returns that row during the second showing and after its OK. Closing through the close box deserves its own case, because it reaches Cancel by a different route from the button.

@@ -10,7 +10,9 @@
 namespace Dorveren.SunSystems.V4.UI
 {
 	/// <summary>
-	/// Summary description for FunctionPickupForm.
+	/// Lets the user pick functions from a list of menu items.
+	/// While the dialog is open its result follows the selection in the list. Closing the
+	/// dialog settles the result, and a cancelled dialog yields no functions.
 	/// </summary>
 	public class FunctionPickupForm : BaseModalDialog
 	{
@@ -21,6 +23,13 @@
 		private readonly MenuItem[] _allMenuItems;
 		private System.ComponentModel.IContainer components;
 		private FunctionPickupControl functionPickupControl1;
+
+		/// <summary>
+		/// The functions the dialog was closed with, empty if it was cancelled.
+		/// Null while there is no settled answer, that is before the first showing
+		/// and while the dialog is open.
+		/// </summary>
+		private MenuItem[] _closedItems;
 		#endregion
 
 		#region public methods
@@ -61,11 +70,23 @@
 		/// <summary>
 		/// Gets the selected functions.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// While the dialog is open this is the current selection in the list. Once the
+		/// dialog has closed it is the selection the user confirmed, whatever happens to
+		/// the list afterwards.
+		/// </remarks>
+		/// <returns>The selected functions; an empty array after the dialog was cancelled.</returns>
 		public MenuItem[] GetSelectedFunctions()
 		{
-			// Each call returns a new array of the rows selected at that moment.
-			return this.functionPickupControl1.SelectedMenuItems;
+			if (this._closedItems == null)
+			{
+				// No settled answer yet: each call returns a new array of the rows
+				// selected at that moment.
+				return this.functionPickupControl1.SelectedMenuItems;
+			}
+
+			// Hand out a copy, so that a caller changing its array cannot alter the answer.
+			return (MenuItem[])this._closedItems.Clone();
 		}
 
 		/// <summary>
@@ -80,15 +101,48 @@
 			this.functionPickupControl1.Initialize(_sunSystems4Controller, _allMenuItems);
 			// Called after Initialize so OK always starts disabled, whatever the fill raised.
 			EnableOKButton(false);
+			// Load is raised for every showing. The answer of an earlier showing stands until
+			// the list has been refilled; from here on the result follows the list again.
+			this._closedItems = null;
 		}
 
 		private void functionPickupControl1_MenuItemSelected(object sender, EventArgs e)
 		{
-			MenuItem[] mItems = this.functionPickupControl1.SelectedMenuItems;
 			// OK is enabled only while at least one menu item is selected.
-			bool enableOkButton = mItems != null && mItems.Length > 0;
+			bool enableOkButton = ReadSelection().Length > 0;
 
 			EnableOKButton(enableOkButton);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:FormClosed"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:FormClosedEventArgs"/> that contains the event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The close can no longer be vetoed here, so the answer is final. It is settled
+			// before the event is raised so that subscribers already see it.
+			if (this.DialogResult == DialogResult.Cancel)
+			{
+				// Rows may still be selected in the list, but the user has abandoned them.
+				this._closedItems = new MenuItem[0];
+			}
+			else
+			{
+				this._closedItems = ReadSelection();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Reads the current selection from the list.
+		/// </summary>
+		/// <returns>The selected menu items; an empty array if there are none, never null.</returns>
+		private MenuItem[] ReadSelection()
+		{
+			MenuItem[] mItems = this.functionPickupControl1.SelectedMenuItems;
+			return mItems ?? new MenuItem[0];
 		}
 
 		/// <summary>
